Engine settings can only be restored to factory values one at a time. A screen offering "reset voltages" or "reset the engine" has to know every setting in that topic, check each availability flag and call each reset itself, so a setting is easily forgotten. Callers should be able to reset a whole topic (voltages, speed rates, speed adjustments, speed trim, speed characteristics) or the whole engine in one call, and to ask beforehand whether that would restore anything. Unsupported settings are skipped, and the separate forward and backward maximum voltages stay untouched. Existing implementations and callers must keep working unchanged.

The interface describes engine settings by topic, and the opening comment states the common shape: a Has or Can flag, a value, a Maximum and Multiplier, a ConfigurationVariable array and a parameterless FactoryReset. The reset therefore lives at the level of the single setting. Nothing in that shape speaks for a topic as a whole, although the regions already group the settings that a user thinks of together.

The cost falls on callers. I know the speed settings view model calls the minimum, maximum and medium voltage resets one after another, then the resets for the extended steps and the internal characteristics. Each such list repeats knowledge that belongs to this interface: which settings form a topic and which flag covers each one. If a further voltage setting is ever added here, nothing reminds the author of such a list to extend it.

So I want one reset per topic that has several settings, one for the whole engine, and a matching read-only flag for each. The flag matters as much as the method. Every FactoryReset is void, so a caller learns nothing from the call itself, and a view that wants to enable or hide a reset button needs an answer before it calls.

The main design question is how to add members without breaking implementers. The decoder base class and the project file both carry these resets, and a plain abstract member would stop both from compiling until each grew a body. I give the new members default bodies in the interface instead. They need nothing but flags and resets that the interface already requires, so every implementation gets working behaviour for free and can still supply its own version if one makes sense.

An extension class would also avoid touching implementers, but it would put the topic logic away from the regions it describes, and an implementation could not replace it. Default bodies do have two conditions. The target framework and language version must support them, which still has to be checked in the project settings. They are also reached through the interface type, so a variable typed as a concrete class needs a cast unless that class declares the member itself.

Building on the single resets, rather than on some new mechanism, is deliberate. Whatever an implementation does inside, say, SpeedRateSmoothAccelerationFactoryReset, such as passing the call on or raising a change notification, probably matters to its callers, and it still happens because the topic reset goes through the same member. Each call is guarded by its own flag, so an unsupported setting is never asked to reset.

Take a decoder where HasEngineVoltageMinimum and HasEngineVoltageMaximum are true and HasEngineVoltageMedium is false. Today a caller has to write two guarded calls and leave out the third, or make the medium call without checking and hope it is harmless. With the new members, CanEngineVoltagesFactoryReset returns true, and EngineVoltagesFactoryReset calls the minimum reset, skips medium and calls the maximum reset. With all three flags false, the flag is false and the method does nothing.

The alternative maximum voltage needs an explicit decision. Its comment says it splits the value into forward and backward bytes and declares no Maximum, Multiplier or FactoryReset. There is no factory value for me to restore, and guessing one, for instance by running the ordinary maximum reset, could write to a setting the decoder does not have. I leave both bytes alone and say so in the comment there. Suppose a decoder offers only this pair, with forward at 200 and backward at 180: the voltage flag is false, and after a voltage reset the values are still 200 and 180. A button tied to the flag is then disabled rather than silently useless.

The speed steps raise a similar question because they have no availability flag of their own, only the shared Maximum, Multiplier and ExtendedSpeedStepsFactoryReset. They belong to the extended curve, so I guard their reset with HasUseExtendedSpeedCharacteristics, the same flag that guards the switch. A decoder with only the internal curve choice then gets only that choice reset. The comment on the steps calls the existing reset the only one for them; I reword it, since the topic reset now reaches them too, though still all together.

Order matters in the whole-engine reset. The flag ExtendedSpeedDependsOnEngineVoltageSettings suggests by its name that step values can be tied to the voltages, so the voltages go first and the characteristics last. If an implementation computes default steps from the current voltages, it then computes them from restored values rather than from the user's old ones. Within the characteristics, the steps follow the two curve choices. I do not expect a decoder that depends on a different order there, but it is worth checking in the implementations.

For the whole engine I also respect HasEngine. The setting flags should normally be false when there is no engine, but a top-level flag exists, and a reset of "the engine" on something without one should do nothing whatever the lower flags claim. With HasEngine false and HasSpeedTrimForward true, CanEngineFactoryReset is false and EngineFactoryReset returns at once, while SpeedTrimFactoryReset still resets the forward trim, because a topic looks only at its own settings. I write this difference into the comment so it does not come as a surprise.

Direction and the wait time on direction change are single settings with their own resets, so a topic method for either would only duplicate a call. They take part directly in the whole-engine reset and its flag, through CanEngineDirectionToggled and HasWaitTimeOnDirectionChange. The speed rates include the smooth acceleration setting, which is easy to miss because it sits behind acceleration and deceleration; the adjustments and the trims are plain pairs.

Nothing existing changes signature, and no existing reset behaves differently. The new names are spelled like their neighbours, ending in FactoryReset and using a Can prefix for the flags. A class that happened to have a public member with the same name and signature would become its implementation, which is unlikely and would most likely mean the same thing. The sensor interfaces have no reset at all and stay out of this.

Tests should use a small fake implementing the interface that records which single resets run. One case per topic should set a single flag and expect exactly that reset, which also catches a flag paired with the wrong method. Others should cover all flags false, only the alternative voltage present, and HasEngine false with lower flags true. A last one should set everything and check that each single reset runs exactly once, with the voltages before the speed steps.

@@ -4,8 +4,10 @@
  * adjustments, forward and reverse trim, wait time on direction change, and the choice of speed
  * curve with 28 individual steps. Most groups share one shape: a read-only Has or Can flag, a
  * value with getter and setter, a Maximum and a Multiplier, a ConfigurationVariable array, and a
- * parameterless FactoryReset. The same file declares IEquipmentSensors, which hands out an array
- * of IEquipmentSensor objects, each implementing property-change notification.
+ * parameterless FactoryReset. Topics with several settings also have one reset for the whole
+ * topic, and EngineFactoryReset covers the whole engine; these come with default bodies, so an
+ * implementing class need not declare them. The same file declares IEquipmentSensors, which hands
+ * out an array of IEquipmentSensor objects, each implementing property-change notification.
  */
 using PriteDor.Models;
 
@@ -18,6 +20,43 @@
     public interface IEngineBase
     { 
 
+        #region whole engine
+
+        /// <summary>
+        /// True if there is an engine and EngineFactoryReset has at least one setting to restore.
+        /// </summary>
+        bool CanEngineFactoryReset
+        {
+            get => HasEngine
+                && (CanEngineDirectionToggled
+                    || CanEngineVoltagesFactoryReset
+                    || CanSpeedRatesFactoryReset
+                    || CanSpeedAdjustsFactoryReset
+                    || CanSpeedTrimFactoryReset
+                    || HasWaitTimeOnDirectionChange
+                    || CanSpeedCharacteristicsFactoryReset);
+        }
+        /// <summary>
+        /// Resets every available setting that has a FactoryReset, and does nothing if HasEngine is
+        /// false; the topic resets below look only at the flags of their own settings. The voltages
+        /// come before the speed characteristics, because the extended speed steps may depend on
+        /// them.
+        /// </summary>
+        void EngineFactoryReset()
+        {
+            if (!HasEngine) return;
+
+            if (CanEngineDirectionToggled) IsEngineDirectionToggledFactoryReset();
+            EngineVoltagesFactoryReset();
+            SpeedRatesFactoryReset();
+            SpeedAdjustsFactoryReset();
+            SpeedTrimFactoryReset();
+            if (HasWaitTimeOnDirectionChange) WaitTimeOnDirectionChangeFactoryReset();
+            SpeedCharacteristicsFactoryReset();
+        }
+
+        #endregion
+
         #region direction
 
         /// <summary>
@@ -104,11 +143,31 @@
 
         #endregion
 
+        #region Reset of all voltages
+
+        /// <summary>
+        /// True if at least one of the minimum, medium and maximum voltages is available.
+        /// </summary>
+        bool CanEngineVoltagesFactoryReset
+        { get => HasEngineVoltageMinimum || HasEngineVoltageMedium || HasEngineVoltageMaximum; }
+        /// <summary>
+        /// Resets the available ones of the minimum, medium and maximum voltages.
+        /// </summary>
+        void EngineVoltagesFactoryReset()
+        {
+            if (HasEngineVoltageMinimum) EngineVoltageMinimumFactoryReset();
+            if (HasEngineVoltageMedium) EngineVoltageMediumFactoryReset();
+            if (HasEngineVoltageMaximum) EngineVoltageMaximumFactoryReset();
+        }
+
+        #endregion
+
         #region Maximum alternativ
 
         /// <summary>
         /// Unlike the other voltage groups, this one splits the value into forward and backward
         /// bytes, each with its own Cv array, and declares no Maximum, Multiplier or FactoryReset.
+        /// EngineVoltagesFactoryReset therefore leaves both values as they are.
         /// </summary>
         bool HasEngineVoltageMaximumAlternativ
         { get; }
@@ -184,6 +243,25 @@
         ConfigurationVariable[] SpeedRateSmoothAccelerationCv
         { get; }
         void SpeedRateSmoothAccelerationFactoryReset();
+
+        #endregion
+
+        #region Reset of all speed rates
+
+        /// <summary>
+        /// True if at least one of the speed rates, smooth acceleration included, is available.
+        /// </summary>
+        bool CanSpeedRatesFactoryReset
+        { get => HasSpeedRateAcceleration || HasSpeedRateDeceleration || HasSpeedRateSmoothAcceleration; }
+        /// <summary>
+        /// Resets the available speed rates, smooth acceleration included.
+        /// </summary>
+        void SpeedRatesFactoryReset()
+        {
+            if (HasSpeedRateAcceleration) SpeedRateAccelerationFactoryReset();
+            if (HasSpeedRateDeceleration) SpeedRateDecelerationFactoryReset();
+            if (HasSpeedRateSmoothAcceleration) SpeedRateSmoothAccelerationFactoryReset();
+        }
 
         #endregion
 
@@ -237,6 +315,24 @@
 
         #endregion
 
+        #region Reset of all speed adjustments
+
+        /// <summary>
+        /// True if at least one of the two speed adjustments is available.
+        /// </summary>
+        bool CanSpeedAdjustsFactoryReset
+        { get => HasSpeedAdjustAcceleration || HasSpeedAdjustDeceleration; }
+        /// <summary>
+        /// Resets the available speed adjustments.
+        /// </summary>
+        void SpeedAdjustsFactoryReset()
+        {
+            if (HasSpeedAdjustAcceleration) SpeedAdjustAccelerationFactoryReset();
+            if (HasSpeedAdjustDeceleration) SpeedAdjustDecelerationFactoryReset();
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -280,6 +376,24 @@
 
         #endregion
 
+        #region reset of both trims
+
+        /// <summary>
+        /// True if at least one of the forward and reverse trims is available.
+        /// </summary>
+        bool CanSpeedTrimFactoryReset
+        { get => HasSpeedTrimForward || HasSpeedTrimReverse; }
+        /// <summary>
+        /// Resets the available ones of the forward and reverse trims.
+        /// </summary>
+        void SpeedTrimFactoryReset()
+        {
+            if (HasSpeedTrimForward) SpeedTrimForwardFactoryReset();
+            if (HasSpeedTrimReverse) SpeedTrimReverseFactoryReset();
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -336,11 +450,31 @@
         { get; }
         void UseExtendedSpeedCharacteristicsFactoryReset();
 
+        /// <summary>
+        /// True if the internal or the extended speed characteristics are available.
+        /// </summary>
+        bool CanSpeedCharacteristicsFactoryReset
+        { get => HasUsedInternalSpeedCharacteristics || HasUseExtendedSpeedCharacteristics; }
+        /// <summary>
+        /// Resets the available curve choices. The steps have no flag of their own, so they are
+        /// reset whenever the extended characteristics are available.
+        /// </summary>
+        void SpeedCharacteristicsFactoryReset()
+        {
+            if (HasUsedInternalSpeedCharacteristics) UsedInternalSpeedCharacteristicsFactoryReset();
+            if (HasUseExtendedSpeedCharacteristics)
+            {
+                UseExtendedSpeedCharacteristicsFactoryReset();
+                ExtendedSpeedStepsFactoryReset();
+            }
+        }
+
         #region steps
 
         /// <summary>
-        /// One Maximum and one Multiplier serve all 28 steps, and ExtendedSpeedStepsFactoryReset is
-        /// the only reset for them, so the steps are reset together rather than one at a time.
+        /// One Maximum and one Multiplier serve all 28 steps. ExtendedSpeedStepsFactoryReset, which
+        /// SpeedCharacteristicsFactoryReset calls as well, is the only reset of their own, so the
+        /// steps are reset together rather than one at a time.
         /// </summary>
         uint SpeedStepsMaximum
         { get; }
